The wobbling "unlock" invitation on the customize button is fragile. The dance only stops on its own when unlock mode opens or unlocking stops being possible. Starting a game leaves the button swinging through the whole round. Once a dance has ended for any reason other than a click into unlock mode, it never starts again, even when unlocking becomes possible again later. The swing also works out where it is by reading the rotation back, which depends on how angles wrap.

The dance should run exactly while the first-unlock invitation applies. It should stop and straighten the button whenever that stops being true, and start again whenever it applies again.

Today the dance is a fire-and-forget coroutine guarded by the `doOnce` flag. Update starts `Dance` once, when `canUnlock` is true, `InitialUnlock` reads 0, `doOnce` is set and unlock mode is closed. It then clears `doOnce`. The only place that sets `doOnce` back to true is `BttnClick`, on the click that opens unlock mode. The coroutine stops itself when `unlockState` becomes true or `canUnlock` becomes false, because its loop is `while (!unlockState && canUnlock)`.

This gives two real gaps. First, nothing watches `GameController.gameState`. When a round starts, Update falls into its else branch, which only disables `redHighlight`. Neither `unlockState` nor `canUnlock` changes there, so the loop condition stays true and the button keeps swinging during play.

Second, `doOnce` can stay false after the dance ends. Suppose the dance ends because `canUnlock` drops: the stars fall under 100, or `GameController.lockedBottleAmount` reaches 0, while `canExit` is true. `doOnce` is still false, and the only reset is the click into unlock mode. If `canUnlock` becomes true again later, the gold sprite and pompom highlight come back but the button stands still.

The same happens if the object is deactivated mid-dance. Unity ends the coroutine, but the flag still says a dance is running.

The swing itself is also awkward. It reads `transform.rotation.eulerAngles.z`, the world rotation, while it writes `localEulerAngles`. It then classifies that value with thresholds (9.9, 300, 350.1) to decide which way to lerp. Any parent rotation would shift those readings. On its first frame, with `a` at 0 and `fromLerp` at -10, the lerp also snaps the button from upright straight to -10 before swinging.

I want one owner for the dance's lifetime instead of a flag that only some paths reset. I will keep the running coroutine's handle in a `Coroutine` field. A small `UpdateDance(bool)` starts the dance when it should run and no handle exists, and stops it when it should not run and a handle exists. `StopDance` stops the coroutine, clears the handle and sets `localEulerAngles` back to zero. With the handle as the single source of truth, "is it dancing" can no longer disagree with reality. That removes both `doOnce` and the self-terminating loop condition.

The rule for when to dance is evaluated once per frame, at the end of the non-game branch of Update, after `canUnlock` has been refreshed. The rule is `canUnlock && initialUnlock == 0 && !unlockState && !customizeState`. The game branch calls `UpdateDance (false)`. I considered putting `gameState` into the loop condition of `Dance`, as the existing code does for `unlockState` and `canUnlock`. But that only patches one more exit, and it still leaves nothing to restart the dance afterwards. Deciding start and stop in one place each frame covers every exit and every re-entry at once.

Adding `!customizeState` is a small widening. Today the dance cannot be running in customize mode, which `BttnClick` only opens while `canUnlock` is false, and Update disables the image there anyway. Stopping it there costs nothing visible. It also means leaving customize mode through `BottleClicked` starts a fresh dance from upright.

I leave the balloons case alone. That branch already hides the image and disables the button, so a running dance there cannot be seen.

`BttnClick` used to set `doOnce` and zero the rotation when entering unlock mode. Now it calls `StopDance`, which zeroes the rotation just as before and also stops the coroutine. Otherwise the coroutine could write one more angle before Update runs. On the next frame `unlockState` is true, so `UpdateDance` leaves it stopped. When unlock mode closes, the rule holds again and the dance restarts. That matches what the `doOnce` reset achieved, without depending on that click.

For disabling I add `OnDisable` that calls `StopDance`. Deactivating the GameObject ends its coroutines. Disabling only the component does not, so a loop that never ends by itself would otherwise keep running, and a second one would start on re-enable. Calling `StopCoroutine` on a handle whose coroutine has already been ended is harmless. Clearing the handle guarantees a fresh start.

The coroutine becomes a plain loop that only `StopDance` ends. It drives the angle from its own clock, `danceTime`, with `Mathf.PingPong`. It no longer reads the transform back. To keep the existing look I derive the speed from the old numbers. The old lerp covered 20 degrees (from -10 to 10) while `a` grew by 4 per second, so 80 degrees per second and 0.25 s per swing. With `danceAngle` = 10 and `danceSwings` = 4, the range is 20. The wave is `PingPong(danceTime * 4 * 20 + 10, 20) - 10`. At t = 0 that gives PingPong(10, 20) - 10 = 0, so the dance starts upright instead of snapping to -10. At t = 0.125 it gives PingPong(20, 20) - 10 = 10. At t = 0.375 it gives PingPong(40, 20) - 10 = -10. So the swing still runs between ±10 at about 0.25 s per swing. Lerp clamped `a` on long frames, and PingPong likewise stays within the range.

Two concrete cases. First, 100 stars, a locked bottle, `InitialUnlock` at 0, and the player starts a round. Today `Dance` keeps looping because `unlockState` is false and `canUnlock` is true, so the button swings all game. With the new lines the game branch calls `UpdateDance (false)`. The handle is set, so `StopDance` runs, the coroutine ends and the rotation is zero. After the round, the rule holds again and a new dance begins at 0 degrees.

Second, `lockedBottleAmount` goes to 0 with `canExit` true while the button dances. Today the loop ends, the upright reset comes from the `canUnlock`-false branch, and `doOnce` stays false. If a locked bottle appears again with stars still at 100 or more, the button stays still until a click into unlock mode. With the new lines the handle is cleared on stop, and the dance restarts on the first frame the rule holds again.

The fields `fromLerp`, `toLerp`, `a`, `runOnce` and `doOnce` are private and only serve the old loop, so they go. The stale comment about `doOnce` in Update is replaced. The per-frame upright reset in the `canUnlock`-false branch stays; it is harmless and still covers the first frame. No public static member changes. `customizeState`, `unlockState`, `canExit`, `redHighlight`, `BottleClicked` and `ExitUnlockMode` keep their names and behaviour, so other scripts see no difference.

A test should pin down several cases. The dance starts when the rule first holds, and only one coroutine exists while it holds. It stops, with the rotation at zero, when the game starts, when unlock or customize mode opens, and when `canUnlock` drops. It starts again in each case once the rule holds again. After disabling and re-enabling the component or its object, there is exactly one dance. The first sampled angle is near 0, the extremes are ±10, and the period is 0.5 s.

@@ -13,11 +13,14 @@
 	Sprite defaultSprite;
 	public static Color bgColor, pompomColor;
 
-	float fromLerp = -10f, toLerp = 10f, a;
+	// The unlock invitation swings the button ±danceAngle degrees, danceSwings swings per second.
+	const float danceAngle = 10f, danceSwings = 4f;
+	float danceTime;
 	int initialUnlock;
 
-	bool doOnce = true, runOnce = true;
 	bool canUnlock;
+	// Handle of the running Dance coroutine, null while the button stands still.
+	Coroutine danceRoutine;
 	public static bool customizeState, unlockState;
 	public static bool canExit = true;
 
@@ -46,8 +49,7 @@
 			if (canUnlock) {
 				unlockState = true;
 				customizeState = false;
-				doOnce = true;
-				transform.localEulerAngles = Vector3.zero;
+				StopDance ();
 				img.enabled = true;
 				auss.Play ();
 			} else {
@@ -89,13 +91,7 @@
 				Sprite sprt;
 				if (canUnlock) {
 					if (initialUnlock == 0) {
-						// doOnce keeps a single Dance running; a click into unlock mode resets it.
-						if (doOnce && !unlockState) {
-							doOnce = false;
-							StartCoroutine (Dance ());
-
-						}
-
+						// The dance itself is started and stopped by UpdateDance at the end of Update.
 						sprt = unlockSpriteGold;
 						img.color = bgColor;
 						redHighlight.color = pompomColor;
@@ -145,43 +141,57 @@
 			} else if (canExit) {
 				canUnlock = false;
 			}
+
+			// The button dances only while it invites the first unlock: unlocking is possible,
+			// InitialUnlock is still 0 and neither unlock nor customize mode is open.
+			UpdateDance (canUnlock && initialUnlock == 0 && !unlockState && !customizeState);
 		} else {
 			redHighlight.enabled = false;
-		}
+			// A dance left running would keep swinging the button through the game.
+			UpdateDance (false);
+		}
+	}
+
+	void OnDisable(){
+		// Deactivating the object ends its coroutines while disabling only the component does not;
+		// stopping here covers both, so the dance starts afresh once the button is enabled again.
+		StopDance ();
+	}
+
+	/// <summary>
+	/// Starts the dance when it should run and is not running yet, and stops it the other way round.
+	/// </summary>
+	void UpdateDance(bool shouldDance){
+		if (shouldDance && danceRoutine == null) {
+			danceRoutine = StartCoroutine (Dance ());
+		} else if (!shouldDance && danceRoutine != null) {
+			StopDance ();
+		}
+	}
+
+	/// <summary>
+	/// Stops a running dance and sets the button upright again.
+	/// </summary>
+	void StopDance(){
+		if (danceRoutine != null) {
+			StopCoroutine (danceRoutine);
+			danceRoutine = null;
+		}
+		transform.localEulerAngles = Vector3.zero;
 	}
 
 	IEnumerator Dance(){
-		// Ends when unlock mode opens or unlocking is no longer possible.
-		while (!unlockState && canUnlock) {
-			float angle = transform.rotation.eulerAngles.z;
-
-			if (angle >= 9.9f && angle < 300f) {
-				fromLerp = 10f;
-				toLerp = -10f;
-				if (runOnce) {
-					runOnce = false;
-					a = 0;
-				}
-			}
-
-			// Same swing as the bottle dance but ±10° at 4 per second, about 0.25 s per swing; 300
-			// to 350.1 reads as -10.
-			if (angle >= 300f && angle <= 350.1f) {
-				angle = -10f;
-			}
-
-			if (angle <= -10f) {
-				fromLerp = -10f;
-				toLerp = 10f;
-				if (!runOnce) {
-					runOnce = true;
-					a = 0;
-				}
-			}
-
-
-
-			float zAngle = Mathf.Lerp (fromLerp, toLerp, a += 4f * Time.deltaTime);
+		// Runs until StopDance ends it. The angle comes from the dance's own clock instead of being
+		// read back from the transform, so it never depends on how the euler angles wrap.
+		danceTime = 0f;
+
+		while (true) {
+			danceTime += Time.deltaTime;
+
+			// Same swing as the bottle dance but ±10° at 4 per second, about 0.25 s per swing. The
+			// offset of danceAngle starts the triangle wave upright at 0 rather than at -10.
+			float range = 2f * danceAngle;
+			float zAngle = Mathf.PingPong (danceTime * danceSwings * range + danceAngle, range) - danceAngle;
 
 			transform.localEulerAngles = new Vector3(0,0,zAngle);
 
